When a player waits out of bounds to inbound the ball, the timing is fixed: a CPU inbounder passes after 1 second, a human has 5 seconds before the pass is made for them, and a human's A press passes immediately on the first frame it is seen. Game modes and difficulty settings cannot tune these delays. A press carried over from the play that ended the possession can also fire the inbound pass before anyone sets up. Make the CPU delay, the human time limit and a minimum human hold time adjustable. Defaults must keep today's behaviour.

The state puts the inbounder at the match's out position, gives them the ball and, unless the player is networked, arms the state machine timeout. The delay is hardcoded in one expression: `_player.cpu ? 1 : m_maxTime`, where `m_maxTime` is a const of 5. In Execute a local human who presses A while `ControlPlay.actionA` is true calls OnActionA at once. OnTimeout calls the same method, which picks a receiver, queues PlayerMakePass and moves the match to MatchThrowIn. There is no way to change either number from outside, and nothing stops the human pass on the very first Execute after Enter.

That second point is a real gap. The A button is the game's main action button, so the human may well still be holding it, or have just pressed it, when the possession ends and this state is entered. If `actionA` reads a held state, which is probably the case, the inbound pass goes out on the first frame. Receivers have not moved toward their reception positions yet, and the player never made a choice. A short minimum hold time fixes this, but the right value depends on the mode, so it should be a setting and not another constant.

I expose three settable properties on the singleton: the human pass time, the CPU pass time and the human minimum hold time. Their backing fields start from consts, so defaults are explicit: `m_maxTime` stays 5, a new CPU const is 1 and the new min-hold const is 0. With those defaults the timeout values and the A-press behaviour match today exactly. The state is a shared singleton, and PlayerMakePass already uses the same configure-the-instance pattern through `setValues`. So instance properties fit better than parameters on Enter, which the state machine calls with only the player.

The setters clamp their input. The pass times get at least 0.1 seconds, so a zero or negative value cannot arm a timeout that fires oddly or not at all. The minimum hold is clamped to zero or more. I do not tie it to the human pass time. If someone sets a hold longer than the limit, the timeout still fires and passes for the player, so the state can never get stuck.

To measure the hold I need the time each inbounder entered. The singleton is shared by every player who can reach this state, so one field could be overwritten by another player. I keep a `Dictionary<BasketPlayer, float>` filled with `Time.time` in Enter, which needs the System.Collections.Generic import. OnActionA drops the player's entry after the pass is queued, because it is the single exit path from this state that the state itself controls. If some other transition leaves the state, the stale entry is harmless: the next Enter overwrites it. The check helper returns true when no entry exists, so a player who reaches Execute without a recorded entry behaves as today.

The A-press condition gains one more guard between `ControlPlay.actionA` and `OnActionA`, so short-circuiting keeps the same order of evaluation. CPU and net players are already excluded before that point, so the hold time only affects local humans. OnTimeout is unchanged and ignores the hold, which is right: the timeout is the forced pass.

Take an example with a minimum hold of 0.5. The human enters at `Time.time` 10.0 and A reads true at 10.2. Today that passes immediately. With the new lines 0.2 is less than 0.5, so Execute only turns the player toward `onControl`. At 10.6 the elapsed 0.6 meets the limit and the pass goes out. With default settings the same input at 10.2 passes, because 0.2 is at least 0, just as now. A CPU inbounder with the CPU time set to 2 gets a timeout of 2 and not 1. With defaults it gets 1.

The comment in Enter names 1 s and 5 s as fixed values, so I reword it to say those are the defaults of the adjustable times. The existing remark that net players get no timer stays true. Callers are unaffected. One still calls `changeState(PlayerWaitToRestartCB.instance)`, and another compares the current state against `instance`, and neither touches the new properties.

A test should pin several things. Default values give timeouts of 1 and 5 and an immediate human pass. A hold of 0.5 blocks A before that time and allows it after. The setters clamp a zero pass time to 0.1 and a negative hold to 0. Finally, the timeout still passes while the hold has not elapsed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Contexts;
 
 /// <summary>
@@ -31,6 +32,58 @@
 	}
 
     const float m_maxTime = 5;
+    const float m_cpuTime = 1;
+    const float m_minHoldTime = 0;
+
+    private float m_humanPassTime = m_maxTime;
+    private float m_cpuPassTime = m_cpuTime;
+    private float m_humanMinHoldTime = m_minHoldTime;
+    private readonly Dictionary<BasketPlayer, float> m_enterTime = new Dictionary<BasketPlayer, float>();
+
+    /// <summary>
+    /// Seconds a human inbounder may hold the ball before the pass is made for them.
+    /// </summary>
+    public float humanPassTime
+    {
+        get
+        {
+            return m_humanPassTime;
+        }
+        set
+        {
+            m_humanPassTime = Mathf.Max(value, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Seconds a CPU inbounder waits before passing.
+    /// </summary>
+    public float cpuPassTime
+    {
+        get
+        {
+            return m_cpuPassTime;
+        }
+        set
+        {
+            m_cpuPassTime = Mathf.Max(value, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Seconds a human inbounder must wait before action A can pass.
+    /// </summary>
+    public float humanMinHoldTime
+    {
+        get
+        {
+            return m_humanMinHoldTime;
+        }
+        set
+        {
+            m_humanMinHoldTime = Mathf.Max(value, 0f);
+        }
+    }
 
 	/// <summary>
 	/// Enter the specified _player.
@@ -42,8 +95,9 @@
         _player.moveMode = false;
 		// Inbounder owns the ball from entry on.
 		BasketCourt.ball.owner  = _player;
-		// Auto-pass timer: 1 s for CPU, 5 s for a human; net players get no timer.
-		if (!_player.net) _player.stateMachine.timeout = _player.cpu ? 1 : m_maxTime;
+		// Auto-pass timer: cpuPassTime for CPU, humanPassTime for a human (1 s and 5 s by default); net players get no timer.
+		if (!_player.net) _player.stateMachine.timeout = _player.cpu ? m_cpuPassTime : m_humanPassTime;
+		m_enterTime[_player] = Time.time;
         _player.Play("IdleBuscaCBA", false);
     }
 
@@ -55,8 +109,8 @@
 	{
         _player.lookAt(_player.team.onControl.position, true);
 
-        // Human presses A to pass now; otherwise the timeout passes for them.
-        if (!_player.cpu && !_player.net && ControlPlay.actionA && OnActionA(_player)) return;
+        // Human presses A to pass now (once the minimum hold has elapsed); otherwise the timeout passes for them.
+        if (!_player.cpu && !_player.net && ControlPlay.actionA && holdTimeElapsed(_player) && OnActionA(_player)) return;
 	}
 
     /// <summary>
@@ -81,6 +135,19 @@
         _player.stateMachine.changeState(PlayerMakePass.instance.setValues(_player.team.targetPlayer, true));
         // Match moves to throw-in only after the pass is queued.
         MatchManager.instance.stateMachine.changeState(MatchThrowIn.instance);
+        m_enterTime.Remove(_player);
 		return true;
 	}
+
+    /// <summary>
+    /// Whether the human inbounder has held the ball for the minimum hold time.
+    /// </summary>
+    /// <returns><c>true</c>, if the pass may be made, <c>false</c> otherwise.</returns>
+    /// <param name="_player">Player.</param>
+    private bool holdTimeElapsed(BasketPlayer _player)
+    {
+        float enterTime;
+        if (!m_enterTime.TryGetValue(_player, out enterTime)) return true;
+        return Time.time - enterTime >= m_humanMinHoldTime;
+    }
 }
